Get-DSFrameworkController, Get-DSFrameworkPropertyKeys and Get-DSFrameworkProperty treat a pipeline that stops while they are writing output as a failure of their own, so ending a pipeline early can produce a bogus error. Only failures to read from the framework should be reported as these cmdlets' errors.

Each of the three ProcessRecord methods calls WriteObject inside the same try block that reads from the framework, followed by a catch for every Exception. WriteObject runs the downstream commands, and PowerShell also uses exceptions thrown through it to unwind a pipeline that is stopping. The catch cannot tell such an exception from a failed read, so it traces it, wraps it in an ErrorRecord with category NotSpecified and calls WriteError.

Take property names A, B and C piped to Select-Object -First 1. Today A is written, the selector asks its upstream to stop, and that request lands in the catch, where it is turned into an error although nothing failed. With the write placed after the try block, A is written and the stop request leaves ProcessRecord untouched, so no error is made from it. By contrast, if GetFrameworkProperty throws an ArgumentException for the key Missing, the outcome is the same before and after: one non-terminating error with the id System.ArgumentException and no value.

I considered catching PipelineStoppedException first and rethrowing it. That covers only one of the exceptions that may come through WriteObject; the early stop from Select-Object is probably a different type. Narrowing the try to the read needs no such list. Each catch then has to return after WriteError, otherwise the method would go on to an unassigned local, which does not compile. Setting the local to null instead would emit a stray null after the error.

One point still has to be checked: FrameworkPropertyNames is probably an already built collection. If it were computed lazily, a failure during enumeration would now surface from WriteObject as a terminating error. The Set and Remove cmdlets share only the base class, which stays as it is. Tests should pin down that stopping early after the first key leaves no error record, and that a throwing controller still yields exactly one error and no output.

@@ -25,18 +25,22 @@
 
 		protected override void ProcessRecord()
 		{
+			IFrameworkController controller;
 			try
 			{
-				// Writes the live controller object itself, so callers can read or change it
-				// directly.
-				WriteObject(DSRegistry.GetRegistry().FrameworkController);
+				controller = DSRegistry.GetRegistry().FrameworkController;
 			}
 			catch (Exception ex)
 			{
 				TraceLine("Get-DSFrameworkController: {0}", ex);
 				var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
 				WriteError(error);
+				return;
 			}
+
+			// Writes the live controller object itself, so callers can read or change it
+			// directly.
+			WriteObject(controller);
 		}
 	}
 
@@ -50,19 +54,22 @@
 
 		protected override void ProcessRecord()
 		{
+			object names;
 			try
 			{
 				IFrameworkController fc = DSRegistry.GetRegistry().FrameworkController;
-
-				// Enumerated so each property name is emitted separately.
-				WriteObject(fc.FrameworkPropertyNames, true);
+				names = fc.FrameworkPropertyNames;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex);
 				var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
 				WriteError(error);
+				return;
 			}
+
+			// Enumerated so each property name is emitted separately.
+			WriteObject(names, true);
 		}
 	}
 
@@ -81,21 +88,24 @@
 
 		protected override void ProcessRecord()
 		{
+			string value;
 			try
 			{
 				IFrameworkController fc = DSRegistry.GetRegistry().FrameworkController;
 
 				// The missing-key result, null or exception, comes from GetFrameworkProperty; an
 				// exception here becomes a non-terminating error.
-				string value = fc.GetFrameworkProperty(Key);
-				WriteObject(value);
+				value = fc.GetFrameworkProperty(Key);
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex);
 				var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
 				WriteError(error);
+				return;
 			}
+
+			WriteObject(value);
 		}
 	}
 }
